Tournaments can be scheduled ahead of time, but the SDK only helps with how long a tournament has left. The start date comes back as the raw server string, and the server-clock offset needed to interpret it correctly is private to the class. A game that wants to show "starts in 3 hours" has to parse the date against the device clock itself, which is wrong whenever the device clock differs from the server's. Please add time-until-start values and a "has it started yet" check. They should work for any tournament and for the current one, and be corrected to the server clock the same way time left already is.

Today the class offers a whole family of time-left helpers. GetTournamentTimeleft, GetTournamentTimeleftSeconds, GetTournamentTimeleftWithFormat and GetTournamentTimeleftMinFormat all parse ctEnddate, subtract DateTime.Now and add localTimeDiff. That offset is device time minus server time, recorded in SetTournaments from stime. The start date gets none of this treatment. GetTournamentStart and GetCurrentTournamentStart simply hand back the ctStartdate string.

localTimeDiff is private, so code outside the class has no way to apply the same correction. A caller who wants a countdown to the start has to parse the string and compare it with its own clock. That is exactly the mistake the end-date helpers were written to avoid.

There is also no notion of "not started yet". IsTournamentOpen requires the ctOpen flag to be "1" and the time left to be positive. It never looks at the start date. A scheduled tournament is probably sent with ctOpen not set to "1", in which case it reads as closed. The UI then cannot tell "closed because it has not begun" from "closed because it is over" without doing its own date arithmetic.

Here is an example. The server is at 10:00, the device at 9:00, and ctStartdate is 11:00. SetTournaments computes an offset of -1 h. Today a caller that parses "11:00" and subtracts the device's now gets 2 h, which is an hour too long. With the new helper, start minus device now is 2 h, and adding -1 h gives 1 h, matching the server clock. The minute-style text then takes the hours branch: Days is 0 and Hours is 1, so it prints "1.0 hours until start". The start check reports false because the seconds value, 3600, is positive.

A second example uses the same offset with the start at 8:30. That gives 8:30 minus 9:00, which is -30 min, plus -1 h, for -1 h 30 min. HasTournamentStarted reports true because the seconds are at or below zero. The minute-style text falls through to the seconds line and prints a negative count, the same way the time-left text behaves after the end.

I want the new code to mirror the existing end-date helpers as closely as possible, so callers meet no surprises. GetTournamentTimeToStart parses ctStartdate with DateTime.Parse, exactly as the end helpers parse ctEnddate, so the device-culture caveat on stime applies equally. It returns start minus now plus localTimeDiff. The -59 minute snapping in SetTournaments already lives in the offset, so starts benefit from it with no extra work.

GetTournamentTimeToStartSeconds returns the total seconds. GetTournamentTimeToStartWithFormat feeds the same four components to the tournament's ctTFormat, and GetTournamentTimeToStartMinFormat picks the largest positive unit the same way as the time-left variant, ending in "until start" instead of "left".

I considered writing one private helper that converts any server date string into a span and then rewriting the four end-date methods to use it. That would remove duplication. It would also alter code whose results must stay identical, so I keep the new methods self-contained and in the file's existing repetitive style. The start methods share one small building block, GetTournamentTimeToStart, which the seconds, format and min-format variants all call. That keeps the new part from repeating the parse three times.

For the "has started" question I chose a separate predicate, HasTournamentStarted, instead of changing IsTournamentOpen to also require a passed start. The game already calls IsCurrentTournamentOpen to decide whether to show the tournament window, and a test expects it to report true for the seeded tournament. Adding a start condition there could flip those results for data whose start date lies ahead of stime. The new predicate looks only at the start date. It ignores ctOpen and the end, so a finished tournament still counts as started, and its comment says so. Following IsTournamentOpen, it returns false for a null tournament instead of throwing.

The span, seconds and text methods keep the existing convention that time methods do no null check. A null tournament or a missing ctStartdate fails the same way GetTournamentTimeleft does today. The doc comment states that.

The Current variants follow the established pattern: HasCurrentTournamentStarted next to IsCurrentTournamentOpen, and GetCurrentTournamentTimeToStart, GetCurrentTournamentTimeToStartSeconds, GetCurrentTournamentTimeToStartWithFormat and GetCurrentTournamentTimeToStartMinFormat after the time-left ones.

The current-tournament formatted text copies the time-left rule exactly. Only an empty ctTFormat falls back to the automatic unit text. A null format still reaches String.Format and throws, just as GetCurrentTournamentTimeleftWithFormat does. Reusing ctTFormat for the start countdown is reasonable because its placeholders are plain days, hours, minutes and seconds, with nothing tied to "left". A tournament whose format is "{0}d {1}h" and which starts in 2 days shows "2d 0h".

Two comments need updating so they stay true. The header says only time-left values use the offset, and it should now mention the start values too. The localTimeDiff summary explains the arithmetic for the end date, and I extend it with the start case. With the server at 10:00, the device at 9:00 and a start at 11:00, 2 h minus 1 h gives 1 h to go. Nothing else in the file changes, and every existing method returns what it returns today.

A test should pin down several cases. With stime one hour ahead of the device clock and ctStartdate two device-hours ahead, the span is about one hour and HasTournamentStarted is false. With a start already behind the server clock, it is true and the seconds value is at or below zero. HasTournamentStarted(null) returns false. The current-tournament formatted text uses ctTFormat when it is set and falls back to the "until start" text when it is empty. A start 1 day 12 h away should read "1.5 days until start", matching the documented example.

@@ -2,8 +2,9 @@
  * Keeps server tournament data in static fields. SetTournaments records the clock offset between
  * this device and the server, stores the current and past lists, and selects the first entry of
  * each. Getters that take a dictionary read one field from any tournament, and the Current and
- * LastEnded variants apply them to the stored selections. Time-left values convert the server end
- * date to device time using the offset, so SetTournaments must run before any of them.
+ * LastEnded variants apply them to the stored selections. Time-left and time-to-start values
+ * convert the server end and start dates to device time using the offset, so SetTournaments must
+ * run before any of them.
  */
 using UnityEngine; 
 using System.Collections; 
@@ -23,7 +24,8 @@
 	/// <summary>
 	/// Device time minus server time. Adding it to end minus device now gives time left on the
 	/// server clock: with the server at 10:00, the device at 9:00 and the end at 12:00, the offset
-	/// is -1 h and 3 h - 1 h = 2 h.
+	/// is -1 h and 3 h - 1 h = 2 h. Start dates are converted the same way: a start at 11:00 gives
+	/// 2 h - 1 h = 1 h to go.
 	/// </summary>
 	private static TimeSpan localTimeDiff;
 	
@@ -162,6 +164,19 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True once ctStartdate has been reached on the server clock. This looks only at the start
+	/// date: it neither reads ctOpen nor checks the end, so a finished tournament still counts as
+	/// started. A null tournament gives false.
+	/// </summary>
+	public static bool HasTournamentStarted(IDictionary t) {
+		if (t != null)
+		{
+			return GetTournamentTimeToStartSeconds(t) <= 0;
+		}
+		return false;
+	}
+	
 	public static bool IsPlayingTournament(IDictionary t) {
 		if (t != null)
 		{
@@ -272,6 +287,57 @@
 		return end.Subtract(DateTime.Now).Add(localTimeDiff);
 	}
 	
+	/// <summary>
+	/// Time until ctStartdate on the server clock, converted with the same offset as the time-left
+	/// values. Zero or negative once the start has passed. Like the time-left methods it does no
+	/// null check: t and its ctStartdate must be present and parseable.
+	/// </summary>
+	public static TimeSpan GetTournamentTimeToStart(IDictionary t) {
+		DateTime start = DateTime.Parse((string)t["ctStartdate"]);
+		
+		return start.Subtract(DateTime.Now).Add(localTimeDiff);
+	}
+	
+	public static double GetTournamentTimeToStartSeconds(IDictionary t) {
+		return GetTournamentTimeToStart(t).TotalSeconds;
+	}
+	
+	/// <summary>
+	/// Formats the time until the start with the tournament's own ctTFormat, using the same {0}
+	/// days, {1} hours, {2} minutes and {3} seconds components as the time-left format.
+	/// </summary>
+	public static string GetTournamentTimeToStartWithFormat(IDictionary t) {
+		TimeSpan tstart = GetTournamentTimeToStart(t);
+		
+		return String.Format((string)t["ctTFormat"],tstart.Days,tstart.Hours,tstart.Minutes,tstart.Seconds);
+	}
+	
+	/// <summary>
+	/// Picks the unit the same way as GetTournamentTimeleftMinFormat. For example, 1 day 12 h
+	/// before the start gives "1.5 days until start". Once the start has passed, every component
+	/// is zero or negative, so the seconds line prints a zero or negative count.
+	/// </summary>
+	public static string GetTournamentTimeToStartMinFormat(IDictionary t) {
+		TimeSpan tstart = GetTournamentTimeToStart(t);
+		
+		if (tstart.Days > 0)
+		{
+			return String.Format("{0:N1} days until start",tstart.TotalDays);
+		}
+		else if (tstart.Hours > 0)
+		{
+			return String.Format("{0:N1} hours until start",tstart.TotalHours);
+		}
+		else if (tstart.Minutes > 0)
+		{
+			return String.Format("{0:N1} minutes until start",tstart.TotalMinutes);
+		}
+		else 
+		{
+			return String.Format("{0:N1} seconds until start",tstart.TotalSeconds);
+		}
+	}
+	
 	public static string GetTournamentTimeFormat(IDictionary t) {
 		if (t != null)
 		{
@@ -325,6 +391,10 @@
 		return IsTournamentOpen(currentTournament);
 	}
 	
+	public static bool HasCurrentTournamentStarted() {
+		return HasTournamentStarted(currentTournament);
+	}
+	
 	public static bool IsPlayingCurrentTournament() {
 		return IsPlayingTournament(currentTournament);
 	}
@@ -368,6 +438,27 @@
 
     public static string GetCurrentTournamentTimeleftMinFormat() {
 		return GetTournamentTimeleftMinFormat(currentTournament);
+	}
+	
+	public static TimeSpan GetCurrentTournamentTimeToStart() {
+		return GetTournamentTimeToStart(currentTournament);
+	}
+	
+	public static double GetCurrentTournamentTimeToStartSeconds() {
+		return GetTournamentTimeToStartSeconds(currentTournament);
+	}
+	
+	public static string GetCurrentTournamentTimeToStartWithFormat() {
+		// As with the time left, only an empty ctTFormat falls back to the automatic unit text.
+		if (GetTournamentTimeFormat(currentTournament) != string.Empty)
+		{
+			return GetTournamentTimeToStartWithFormat(currentTournament);
+		}
+		return GetTournamentTimeToStartMinFormat(currentTournament);
+	}
+	
+	public static string GetCurrentTournamentTimeToStartMinFormat() {
+		return GetTournamentTimeToStartMinFormat(currentTournament);
 	}
 	
 	public static string GetCurrentTournamentImage() {
